FilterPicker loses track of the chosen filter when its list changes. Inserting an entry above the chosen one silently switches the selection to a neighbour, removing the chosen one selects whatever slides into its place, and assigning a new list always clears it.

The selection should follow the chosen entry through inserts, removals and moves, and through a new or reset list that still contains its text. An entry replaced in place stays chosen with its new text; one that is gone leaves nothing chosen. Entries with equal text must not be confused. SelectedIndexChanged should fire at most once per source change, only if the index differs.

The picker identifies its selection by a number, and today nothing adjusts that number when the list under it shifts. OnItemsCollectionChanged does only two things for any change: it clamps SelectedIndex to the range from -1 to Items.Count - 1, and it refreshes the header and SelectedItem. Clamping keeps the index legal, but it does not keep it pointing at the same entry. The change arguments say exactly where entries went, and the handler ignores them.

Take a source holding a and b, with b chosen at index 1. When x is inserted at position 0, Items becomes x, a, b. Clamp(1, -1, 2) is still 1, so the refresh sets SelectedItem to a. The user chose b, the header now says a, and because the index never changes, nobody listening for an index change has a reason to react. For a filter that is the worst outcome: the page may still show results for one choice while the picker names another.

Removal has the same flaw. With a, b, c and index 1, removing b leaves a, c. The clamp yields 1 again and the picker lands on c, which nobody chose. I think the honest result there is no selection at all, so the header falls back to the title and the index change to -1 is visible to listeners.

A whole new source goes wrong in the other direction. ResetItems clears Items first, and that Clear reaches the same handler with a count of 0. Clamp(2, -1, -1) gives -1, so the selection is gone before the first new entry arrives. Even a new list that is equal entry by entry loses the choice, and since both selection properties bind two-way, the cleared values can travel back into a view model.

The order list page already works around this: it reads SelectedIndex, assigns a new ItemsSource and then sets SelectedIndex back. That must go on working. Its texts carry counts, such as "ActiveOrders 2", so when a count changes the old text is not found, the picker falls to -1, and the page's own assignment restores the position as it does now. When the texts are unchanged, the picker keeps the index itself and the page's assignment is simply a repeat.

The fix is to translate each change into a new index. TrackSelectedIndex does this from the arguments. An Add at or before the selected index shifts it by the number of new entries, and an Add with an unknown position leaves it alone, which matches AddItems appending in that case. A Remove below the selection shifts it down, a Remove that covers it gives -1, and one after it changes nothing. In the first example the index goes from 1 to 2, SelectedItem stays b, and the index change is real, because the position did move.

Move needs a little more care. If the selected entry is itself in the moved block, its new index is its offset in the block plus the new start. Otherwise I treat the move as a removal followed by an insertion, because the new start is counted after the block has been taken out. With a, b, c, d and c selected at 2, moving a from 0 to 3 first gives 1, and 1 is below 3, so the answer is 1; the list is then b, c, d, a, and c is indeed at 1.

Replace keeps the index. Someone assigning a new text to a slot is most likely relabelling it, and for filters with counts in their names that is the natural way to refresh them. Today Replace goes to ResetItems and clears the selection. Keeping the slot means SelectedItem and the header take the new text while SelectedIndex stays put. I assume one-for-one replacement here; a source that swaps a range for one of a different size would need more, but the coerced property still keeps the index in range.

Reset carries no positions, so text is the only thing left to go by. The lookup happens after Items has been rebuilt, against the source when there is one. If the chosen text is present, its index is used; if not, IndexOf yields -1. For a, b, c with c chosen at 2 and a new source c, d, the present code ends at -1, and the new code ends at 0 with c still chosen. A new ItemsSource is the same situation, so I route it through CollectionChanged with Reset arguments instead of writing a second path.

I considered always looking the text up after any change, which would be shorter. It fails for equal texts, since IndexOf always returns the first match, and it cannot follow a replaced label. Positions are better evidence whenever the arguments supply them, so text serves only for Reset and for SelectedItem being set from outside.

Equal texts also matter in UpdateSelectedIndex. With a, b, a and nothing chosen, setting SelectedIndex to 2 changes SelectedItem to a, which looks a up again and finds 0. A correctly tracked index could be thrown back the same way after a Replace. FindItem therefore checks first whether the current index already holds the text and keeps it if so; otherwise it uses IndexOf as before. Choosing a different text is unaffected, because the current slot does not match it.

Timing is the other half. Copying a source change into Items raises one notification per step, and halfway through a copy Items and ItemsSource disagree. Moving the selection at each step would use half-built data and could raise several index changes. So a flag, _mirroring, makes OnItemsCollectionChanged return while a copy runs, and CollectionChanged moves the selection once at the end. The flag is cleared in a finally block, so a copy that throws does not leave the picker deaf to later changes. This also means ResetItems must no longer refresh the selected item itself: at that moment the old index may lie beyond the end of a shorter new source.

Direct changes to Items, with no source set, still go through OnItemsCollectionChanged and get the same tracking. Setting the source to null clears Items outside any copy, so the Reset lookup runs against an empty list and gives -1, as now. When nothing is selected, TrackSelectedIndex returns -1 at once, so a changing list never makes a choice on its own. MoveSelection still refreshes the header and item after assigning the index, which is what updates the label after a Replace.

Tests should pin the index, the item and the number of SelectedIndexChanged events together. I want an insert above the selection (1 to 2, one event), removal of the selected entry (to -1, one event), moves across the selection in both directions, a replaced label (same index, new text, no event), a new source with and without the chosen text, and a, b, a with index 2 staying at 2. A multi-entry insert from a custom observable source is worth adding too, since it shows that the event fires once for the whole change.

@@ -4,8 +4,10 @@
  * turn SelectedItem into SelectedIndex, and SelectedIndex back into the header text and the
  * SelectedIndexChanged event. Items is a local observable list. When ItemsSource is set, Items
  * mirrors it: Add and Remove notifications are copied step by step, and any other change rebuilds
- * Items. Every change to Items re-clamps the index. A selection of -1 means nothing is chosen, and
- * the header then shows Title.
+ * Items. The selection follows the chosen item through all of these changes: its index moves with
+ * it, and it is cleared when the item is gone. After a reset or with a new ItemsSource, the item is
+ * found again by its text. A selection of -1 means nothing is chosen, and the header then shows
+ * Title.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
 
 		readonly Page _parentPage;
 		readonly Label _selectorHeader;
+
+		// True while a change of ItemsSource is being copied to Items. The two lists differ until
+		// the copy is complete, so the selection is left alone in the meantime.
+		bool _mirroring;
 
 		public IList<string> Items
 		{
@@ -132,13 +138,76 @@
 		}
 
 		/// <summary>
-		/// Runs on every change to Items, including each item added during ResetItems. It keeps the
-		/// index in range after items shrink, then refreshes the header and SelectedItem.
+		/// Runs on every change to Items. The single steps of a copy from ItemsSource are skipped,
+		/// because CollectionChanged moves the selection once when the copy is complete.
 		/// </summary>
 		void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			SelectedIndex = Clamp(SelectedIndex, -1, Items.Count - 1);
+			if (_mirroring)
+				return;
+
+			MoveSelection(TrackSelectedIndex(e));
+		}
+
+		/// <summary>
+		/// The header and SelectedItem are refreshed even if the index stays the same, because the
+		/// text at that index may have been replaced.
+		/// </summary>
+		void MoveSelection(int index)
+		{
+			SelectedIndex = index;
 			UpdateSelectedItem();
+		}
+
+		/// <summary>
+		/// Returns the index that the selected item has after the change, or -1 if it is gone. Must
+		/// be called when the lists are already changed but SelectedIndex is not. With b selected in
+		/// a, b, inserting one item at index 0 gives 2, and removing b gives -1.
+		/// </summary>
+		int TrackSelectedIndex(NotifyCollectionChangedEventArgs e)
+		{
+			int index = SelectedIndex;
+			if (index == -1)
+				return -1;
+
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					// With an unknown position the items were appended, after the selected one.
+					if (e.NewStartingIndex >= 0 && e.NewStartingIndex <= index)
+						return index + e.NewItems.Count;
+					return index;
+				case NotifyCollectionChangedAction.Remove:
+					if (index < e.OldStartingIndex)
+						return index;
+					if (index < e.OldStartingIndex + e.OldItems.Count)
+						return -1;
+					return index - e.OldItems.Count;
+				case NotifyCollectionChangedAction.Replace:
+					// The item keeps its place and only gets a new text.
+					return index;
+				case NotifyCollectionChangedAction.Move:
+					return TrackMove(index, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+				default:
+					// A reset tells nothing about positions, so only the text is left to go by.
+					return FindItem(SelectedItem);
+			}
+		}
+
+		/// <summary>
+		/// A move is a removal at oldStart followed by an insertion at newStart, where newStart is
+		/// counted after the removal. Moving a behind d in a, b, c, d takes c from index 2 to 1.
+		/// </summary>
+		static int TrackMove(int index, int oldStart, int newStart, int count)
+		{
+			if (index >= oldStart && index < oldStart + count)
+				return index - oldStart + newStart;
+
+			if (index >= oldStart + count)
+				index -= count;
+			if (index >= newStart)
+				index += count;
+			return index;
 		}
 
 		private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -162,7 +231,9 @@
 
 			if (newValue != null)
 			{
-				ResetItems();
+				// A new source is handled like a reset of the old one, so a selected item that is
+				// also in the new source stays selected.
+				CollectionChanged(newValue, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			}
 			else
 			{
@@ -172,22 +243,33 @@
 
 		/// <summary>
 		/// Replace, Move and Reset are not copied step by step; they rebuild Items from
-		/// ItemsSource.
+		/// ItemsSource. The selection moves once, after Items matches ItemsSource again, so
+		/// SelectedIndexChanged is raised at most once per change.
 		/// </summary>
 		void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			switch (e.Action)
-			{
-				case NotifyCollectionChangedAction.Add:
-					AddItems(e);
-					return;
-				case NotifyCollectionChangedAction.Remove:
-					RemoveItems(e);
-					return;
-				default:
-					ResetItems();
-					return;
-			}
+			_mirroring = true;
+			try
+			{
+				switch (e.Action)
+				{
+					case NotifyCollectionChangedAction.Add:
+						AddItems(e);
+						break;
+					case NotifyCollectionChangedAction.Remove:
+						RemoveItems(e);
+						break;
+					default:
+						ResetItems();
+						break;
+				}
+			}
+			finally
+			{
+				_mirroring = false;
+			}
+
+			MoveSelection(TrackSelectedIndex(e));
 		}
 
 		void AddItems(NotifyCollectionChangedEventArgs e)
@@ -224,7 +306,6 @@
 			{
 				Items.Add(item);
 			}
-			UpdateSelectedItem();
 		}
 
 		/// <summary>
@@ -258,21 +339,25 @@
 		}
 
 		/// <summary>
-		/// The item is looked up by IndexOf in ItemsSource if set, else in Items; text that is not
-		/// found gives -1, which clears the selection.
+		/// Text that is not found gives -1, which clears the selection.
 		/// </summary>
 		void UpdateSelectedIndex(string selectedItem)
 		{
-			if (selectedItem == null)
-			{
-				SelectedIndex = -1;
-				return;
-			}
-
-			if (ItemsSource != null)
-				SelectedIndex = ItemsSource.IndexOf(selectedItem);
-			else
-				SelectedIndex = Items.IndexOf(selectedItem);
+			SelectedIndex = selectedItem != null ? FindItem(selectedItem) : -1;
+		}
+
+		/// <summary>
+		/// The item is looked up in ItemsSource if set, else in Items. The selected index wins if it
+		/// already holds the text, so with a, b, a the last a can stay selected; otherwise the first
+		/// match is returned, or -1 if there is none.
+		/// </summary>
+		int FindItem(string item)
+		{
+			IList<string> items = ItemsSource ?? Items;
+			int index = SelectedIndex;
+			if (index >= 0 && index < items.Count && items[index] == item)
+				return index;
+			return items.IndexOf(item);
 		}
 
 		/// <summary>
